Dragging a block that is larger than the grid should not be offered as a drop. Today, when the block has to fit, the computed top row or left column goes negative, and that cell is still highlighted and used for the drop.

A pointer that is off the grid should also reliably count as having no drop cell, even when no highlight has been drawn yet and when the mouse is released there. In all these cases the effect should be None and nothing should be dropped. A refused drop must also stop edge scrolling. Blocks that fit should land where they do now.

The top-left cell of a drop is worked out twice, once in OnDrop and once in UpdateDropRange. Both copies subtract the source offsets when the drag comes from this grid, raise the index to the header minimum, and finally cap the index so that the block fits. That cap is RowCount minus dragRowCount plus one, with the same formula for columns, and it applies unless NoAppendRows or NoAppendCols is set.

The cap is the last step, and nothing looks at its result. Once the dragged block has more than one row beyond RowCount, the cap is below zero, and Math.Min picks it over any sensible row. The earlier Math.Max against the header minimum cannot help, because it has already run by then.

Take a grid with RowCount 3, none of the target flags set, and an external block of 10 rows by 2 columns held over row 2. The header minimum is 0, so the row stays 2, and then it becomes the smaller of 2 and 3 - 10 + 1, which is -6. UpdateDropRange carries on with row -6 as its highlight target, and OnDrop carries on with row -6 as the place for the data. Under the new lines the cap of -6 is recognised before any clamping, both callers learn that there is no drop cell, and the effect becomes None.

Refusing is the right answer here rather than pushing the row back up to 0. The existing comment says that the block must fit unless NoAppendRows is set, and a block of 10 rows cannot fit in 3 wherever it starts. Starting it at 0 would only turn a bad index into an overrun at the bottom, which is what the cap exists to prevent. With NoAppendRows set no cap applies today, so I leave such a drag alone, however large it is.

The class already has a way of saying that there is no valid cell: lastRowIndex at 2147483646 or above. OnDrop refuses on it and UpdateDragEffect turns the effect to None on it. So an oversized block should go through that same state, and I don't need a second signal.

That state has a hole, though. When UpdateDropRange finds the pointer off the grid, it only sets its local indices to int.MaxValue and switches drawing off. Its comment leaves storing the sentinel to the erase step, and that step probably has nothing to do when no highlight is on screen. The field has no initialiser, so it starts at 0, and a first drag-over outside the cells can leave 0 there, which reads as a valid target.

For oversized blocks this hole matters even more, since no highlight is ever drawn for them and so there is never one to erase. Therefore UpdateDropRange stores the sentinel in both last-index fields directly, as soon as it learns that there is no drop cell. If an older highlight is still on screen, the code after that point works from the saved rectangle and is still free to erase it, because I only switch drawing off and do not touch clearHighlight.

OnDrop also needs its own check and cannot rely on the last drag-over alone. It translates the pointer position again, and the grid may have scrolled in between. Suppose NoAppendRows is set, the drag comes from elsewhere and the translation gives int.MaxValue for the row. Today neither the header minimum nor any cap changes that value, so int.MaxValue is used as the drop row. With the new lines the drop is refused. If the flag is clear, a release past the last row is capped back into the grid today; it is now refused as well, which agrees with what UpdateDropRange already decides for such a point.

I want one routine for these rules, because the two copies have already drifted: only UpdateDropRange tests for a pointer off the grid. Adding a size test to each copy would fix the negative index but leave two lists of rules to keep in step. FitDropCell takes the raw indices by reference, adjusts them and returns false when there is no drop cell. It reads dragRowCount and dragColumnCount from the instance, just as both copies do.

The callers keep choosing the raw indices themselves. UpdateDropRange forces the row to 0 when dragColumnCount is zero, and the column to 0 when dragRowCount is zero, while OnDrop uses the translated cell as it is. I don't want to settle that difference here, since it would move drops that are accepted today. For the same reason the order inside the routine stays the same: off-grid test on the raw cell, then offsets and limits, then header minimum, then cap.

The boundary I pick is a cap below zero, not a cap below the header minimum. With RowCount 3 and 4 dragged rows the cap is 0, so the block starts at row 0 now and still does afterwards. If RowHeader is set and there is one header row, that result is below the minimum, which is not ideal. But a drag of complete columns with their header probably has exactly this size, and refusing it could break a drag that works. I leave it as it is.

There is one side effect to take care of. OnDrop makes its first refusal before it stops edge scrolling. An oversized block gets past that check today, because its highlight stores a negative row, so scrolling is switched off. Once such a block is refused by the sentinel, it would leave by the early return with AutoScrolling still on. I therefore stop edge scrolling before the refusal, which also covers the pointer that was off the grid and a drop for which nothing was measured.

For blocks that fit, the result should be identical. With RowCount 100, 5 dragged rows and the pointer on row 98, the cap is 96 and the row becomes 96, both before and after. The column axis uses the same arithmetic with its own flag, so a block that is too wide is refused even when its rows fit.

Tests should pin the cap at both sides of zero: with RowCount 3, 4 rows are accepted at row 0 and 5 rows are refused with the effect None. They should do the same for columns, and check that NoAppendRows still lets a tall block through. Two more cases are worth having: a first drag-over off the grid, which must report None without any earlier highlight, and a release off the grid after a valid drag-over, where the consumer must not be called. A refused drop with EdgeScroll set should leave AutoScrolling at None.

@@ -5,8 +5,10 @@
  * currentConsumer and records the dragged size in dragRowCount and dragColumnCount, which OnDrop,
  * DropAtRowCol and UpdateDropRange all read. UpdateDropRange keeps highlightRect and
  * lastRowIndex/lastColumnIndex in step with what is drawn on screen. A lastRowIndex of 2147483646
- * or more means there is currently no valid drop cell. ResetDropState erases the highlight and
- * clears the shared state when a drag ends without a drop.
+ * or more means there is currently no valid drop cell: the pointer is off the grid, or the dragged
+ * block has to fit and is larger than the grid. FitDropCell makes that decision for both the
+ * highlight and the drop. ResetDropState erases the highlight and clears the shared state when a
+ * drag ends without a drop.
  */
 using Spire.Spreadsheet.Cells;
 using Spire.Spreadsheet.Scroll;
@@ -22,7 +24,8 @@
         #region Instance Variables
         /// <summary>
         /// Top-left cell of the highlight now drawn; set to 2147483646 once the highlight is
-        /// erased, which OnDrop and UpdateDragEffect treat as "no drop target".
+        /// erased or no valid drop cell is found, which OnDrop and UpdateDragEffect treat as
+        /// "no drop target".
         /// </summary>
         int lastRowIndex;
         int lastColumnIndex;
@@ -215,16 +218,17 @@
         {
             dropEffects = DragDropEffects.None;
 
-            // Refuses the drop if nothing was measured or the last highlight found no valid cell
+            // Edge scrolling ends with the drag, even when the drop is refused below.
+            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.EdgeScroll) != 0)
+                grid.AutoScroller.AutoScrolling = AutoScrollOrientation.None;
+
+            // Refuses the drop if nothing was measured or the last drag-over found no valid cell
             // (index at the 2147483646 sentinel or above).
             if ((this.dragRowCount == 0 && this.dragColumnCount == 0) || this.lastRowIndex >= 2147483646)
             {
                 e.Effects = DragDropEffects.None;
                 return;
             }
-
-            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.EdgeScroll) != 0)
-                grid.AutoScroller.AutoScrolling = AutoScrollOrientation.None;
 
             Point point = e.GetPosition(grid);
             // Only erases the highlight; clearing edge scrolling and the highlight first keeps the
@@ -241,40 +245,13 @@
             int rowIndex = dropRowCol.RowIndex;
             int colIndex = dropRowCol.ColumnIndex;
 
-            int minRowIndex;
-            int minColIndex;
-
-            // When the RowHeader flag is set, the drop row is kept at or below the header row
-            // count, and likewise for columns below.
-            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.RowHeader) == 0)
-                minRowIndex = 0;
-            else
-                minRowIndex = grid.GetHeaderRowCount();
-
-            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.ColHeader) == 0)
-                minColIndex = 0;
-            else
-                minColIndex = grid.GetHeaderColumnCount();
-
-            if (grid.Model.DragDropData.IsSourceGrid)
-            {
-                // Translate mouse position
-                rowIndex = Math.Max(rowIndex, grid.Model.DragDropData.RowOffset) - grid.Model.DragDropData.RowOffset;
-                colIndex = Math.Max(colIndex, grid.Model.DragDropData.ColumnOffset) - grid.Model.DragDropData.ColumnOffset;
-                rowIndex = Math.Min(grid.Model.DragDropData.RowLimit, rowIndex);
-                colIndex = Math.Min(grid.Model.DragDropData.ColumnLimit, colIndex);
-            }
-
-            rowIndex = Math.Max(rowIndex, minRowIndex);
-            colIndex = Math.Max(colIndex, minColIndex);
-
-            // Unless NoAppendRows is set, the block must fit: with RowCount 100 and 5 dragged rows
-            // the top row is capped at 96.
-            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendRows) == 0)
-                rowIndex = Math.Min(rowIndex, grid.Model.RowCount - this.dragRowCount + 1);
-
-            if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendCols) == 0)
-                colIndex = Math.Min(colIndex, grid.Model.ColumnCount - this.dragColumnCount + 1);
+            // The cell under the pointer can differ from the last drag-over, for example after
+            // scrolling, so it is checked again here.
+            if (!FitDropCell(ref rowIndex, ref colIndex))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
 
             if (!grid.Model.DragDropData.IsSourceGrid)
             {
@@ -374,8 +351,8 @@
             point = new Point(point.X, e.GetPosition(grid).Y);
             UpdateDropRange(point, true, true);
 
-            // A sentinel lastRowIndex means UpdateDropRange found no valid cell under the pointer,
-            // so the drag is shown as not droppable.
+            // A sentinel lastRowIndex means UpdateDropRange found no valid cell for the block at
+            // the pointer, so the drag is shown as not droppable.
             if (this.lastRowIndex >= 2147483646 && e.Effects != DragDropEffects.None)
                 e.Effects = DragDropEffects.None;
         }
@@ -461,6 +438,54 @@
         }
 
         /// <summary>
+        /// Turns the cell under the pointer into the top-left cell of the dropped block. Returns
+        /// false when there is no valid drop cell: the pointer is off the grid, or the block has
+        /// to fit and is larger than the grid.
+        /// </summary>
+        private bool FitDropCell(ref int rowIndex, ref int colIndex)
+        {
+            GridDragDropFlags flags = grid.Model.Options.DragDropDropTargetFlags;
+            bool fitRows = (flags & GridDragDropFlags.NoAppendRows) == 0;
+            bool fitCols = (flags & GridDragDropFlags.NoAppendCols) == 0;
+
+            // A MaxValue index, or one past the last row or column while the block must fit, marks
+            // the pointer as off the grid.
+            if (rowIndex == int.MaxValue || (fitRows && rowIndex > grid.Model.RowCount)
+                || colIndex == int.MaxValue || (fitCols && colIndex > grid.Model.ColumnCount))
+                return false;
+
+            // Unless NoAppendRows is set, the block must fit: with RowCount 100 and 5 dragged rows
+            // the top row is capped at 96. A negative cap means the block is too large to fit
+            // anywhere; with RowCount 3 and 10 dragged rows it would be -6.
+            int maxRowIndex = grid.Model.RowCount - this.dragRowCount + 1;
+            int maxColIndex = grid.Model.ColumnCount - this.dragColumnCount + 1;
+            if ((fitRows && maxRowIndex < 0) || (fitCols && maxColIndex < 0))
+                return false;
+
+            if (grid.Model.DragDropData.IsSourceGrid)
+            {
+                // Translate mouse position
+                rowIndex = Math.Max(rowIndex, grid.Model.DragDropData.RowOffset) - grid.Model.DragDropData.RowOffset;
+                colIndex = Math.Max(colIndex, grid.Model.DragDropData.ColumnOffset) - grid.Model.DragDropData.ColumnOffset;
+                rowIndex = Math.Min(grid.Model.DragDropData.RowLimit, rowIndex);
+                colIndex = Math.Min(grid.Model.DragDropData.ColumnLimit, colIndex);
+            }
+
+            // When the RowHeader flag is set, the drop row starts after the header rows, and
+            // likewise for columns; the cap for a block that must fit is applied last.
+            rowIndex = Math.Max(rowIndex, (flags & GridDragDropFlags.RowHeader) == 0 ? 0 : grid.GetHeaderRowCount());
+            colIndex = Math.Max(colIndex, (flags & GridDragDropFlags.ColHeader) == 0 ? 0 : grid.GetHeaderColumnCount());
+
+            if (fitRows)
+                rowIndex = Math.Min(rowIndex, maxRowIndex);
+
+            if (fitCols)
+                colIndex = Math.Min(colIndex, maxColIndex);
+
+            return true;
+        }
+
+        /// <summary>
         /// Erases, moves or forgets the drop highlight: (true, true) moves it to the cell under
         /// point, (true, false) only erases it, and (false, false) forgets the stored rectangle
         /// without erasing.
@@ -489,50 +514,13 @@
             int rowIndex = this.dragColumnCount > 0 ? cell.RowIndex : 0;
             int colIndex = this.dragRowCount > 0 ? cell.ColumnIndex : 0;
 
-            // A MaxValue index, or one past the last row or column while appending is allowed,
-            // marks the pointer as off the grid; nothing is drawn and the erase step stores the
-            // sentinel.
-            if (rowIndex == int.MaxValue
-                || (rowIndex > grid.Model.RowCount
-                    && (grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendRows) == 0)
-                || colIndex == int.MaxValue
-                || (colIndex > grid.Model.ColumnCount
-                    && (grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendCols) == 0))
-            {
-                rowIndex = colIndex = int.MaxValue;
+            // Without a valid drop cell nothing is drawn. The sentinel is stored right here,
+            // because there may be no highlight on screen for the erase step to clear.
+            if (!FitDropCell(ref rowIndex, ref colIndex))
+            {
+                this.lastRowIndex = 2147483646;
+                this.lastColumnIndex = 2147483646;
                 drawHighlight = false;
-            }
-            else
-            {
-                int minRowIndex;
-                int minColIndex;
-
-                if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.RowHeader) == 0)
-                    minRowIndex = 0;
-                else
-                    minRowIndex = grid.GetHeaderRowCount();
-
-                if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.ColHeader) == 0)
-                    minColIndex = 0;
-                else
-                    minColIndex = grid.GetHeaderColumnCount();
-
-                if (grid.Model.DragDropData.IsSourceGrid)
-                {
-                    rowIndex = Math.Max(rowIndex, grid.Model.DragDropData.RowOffset) - grid.Model.DragDropData.RowOffset;
-                    colIndex = Math.Max(colIndex, grid.Model.DragDropData.ColumnOffset) - grid.Model.DragDropData.ColumnOffset;
-                    rowIndex = Math.Min(grid.Model.DragDropData.RowLimit, rowIndex);
-                    colIndex = Math.Min(grid.Model.DragDropData.ColumnLimit, colIndex);
-                }
-
-                rowIndex = Math.Max(rowIndex, minRowIndex);
-                colIndex = Math.Max(colIndex, minColIndex);
-
-                if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendRows) == 0)
-                    rowIndex = Math.Min(rowIndex, grid.Model.RowCount - this.dragRowCount + 1);
-
-                if ((grid.Model.Options.DragDropDropTargetFlags & GridDragDropFlags.NoAppendCols) == 0)
-                    colIndex = Math.Min(colIndex, grid.Model.ColumnCount - this.dragColumnCount + 1);
             }
 
             // Nothing is redrawn when the target cell is unchanged and its highlight is already on
